In the knock and reference signal chart model, the first sample is always placed one sample period after zero on the time axis, never at zero. Because crank angle is derived from time, the first sample also lands slightly past the configured start angle. Someone who measures the start angle at the first sample has to correct for that by hand. Please let callers choose to have time begin at zero for both signals, with crank angle following. Switching the choice should refresh existing axes straight away. Sample numbers and today's default placement must stay as they are.

The time axis is built by multiplying each sample number by the sample period in microseconds. Sample numbers begin at 1, so the first sample is drawn at one full period and nothing sits at zero. The comment on the knock time method says so openly: at 100 kHz, samples 1, 2 and 3 map to 10, 20 and 30 us. The reference method uses the same expression on its own sample numbers, so both signals carry the same shift.

On the time axis alone this is a matter of convention. It matters more for crank angle, which derives from the time just written. The start angle is documented as an offset added to every knock crank angle, so it is really the angle at time zero, and no sample exists at time zero. A user who reads the start angle as the position of the first sample gets a trace that is one period late.

With numbers: at 100 kHz the period is 10 us, and at 1200 RPM a shaft turns 7200 degrees per second, or 0.072 degrees in that period. With a start angle of -30, the first sample now sits at 10 us and -29.928 degrees. With the new choice on, it sits at 0 us and exactly -30 degrees, and the second sample takes the 10 us position. The error grows as the sampling rate falls: at 10 kHz the same speed gives 0.72 degrees.

I could simply change the formula for everyone, but the present placement is documented and existing callers get it today. The view model plots the time vectors directly, so a silent shift would move every chart. I therefore want an opt-in boolean, TimeStartsAtZero, which is false unless somebody sets it. With it false, zero is subtracted from each sample number before the multiplication, so the results are the same values as now.

Renumbering the samples from 0 would also move the time axis, but it is the wrong place. The sample-number vector is an axis in its own right, and its numbering is a separate question from where time begins. Asking callers to lower the start angle by one period's worth of rotation is no better: that correction depends on both speed and sampling frequency, would need redoing whenever either changes, and would leave the time axis untouched.

The subtraction belongs in the two time methods, since crank angle is refreshed from there and follows without any change of its own. Both methods need the same rule, so I put it in one small helper that answers which sample number maps to 0 us: 1 when time starts at zero, otherwise 0. Each method reads that into a local before writing, and the knock and reference signals cannot drift apart in their convention. One property covers both, because two traces on different origins would be misleading to compare.

The setter has to act on data that is already loaded, otherwise the option would only take effect with some later rebuild. When the value really changes, it rebuilds both time vectors, and each of those calls refreshes its own crank angles. When the same value is set again there is nothing to recompute, so the vectors are left alone. The property notification is raised in either case. The setter stores the new value before it rebuilds, because the helper reads the field.

Empty and unset states need no extra handling. The write is only reached when a sampling frequency is present and the sample axis has values, so turning the option on before any data arrives just records the preference. A signal with a single sample gives a single time of 0 us, and the number of points never changes, which matters because the view model compares vector counts before plotting. A sampling frequency of 0 is already meaningless, as the period becomes infinite; with the option on, the first value would be not-a-number instead of infinity, and I do not think that deserves a special case.

Two comments need attention. The one on the knock time method states flatly that the first sample sits at one period, which will only hold for the default, so it has to describe both placements. The one on Clear lists the settings that survive, and the new choice survives as well, so it should be on that list.

A test should write three knock values at 100 kHz and expect 10, 20 and 30 us by default, then switch the option on and expect 0, 10 and 20 us without rewriting the signal. With a speed of 1200 RPM and a start angle of -30, the first knock crank angle should become -30. The same checks belong on the reference signal with its own start angle. Switching back should restore the original values, sample numbers should stay 1, 2 and 3 throughout, and the choice should still apply to data written after Clear.

@@ -32,6 +32,7 @@
         /// </summary>
         double? mStartAngle;
         double? mReferenceStartAngle;
+        bool mTimeStartsAtZero;
         DataVectorModel mKnockSignal;
         DataVectorModel mReferenceSignal;
 
@@ -190,6 +191,36 @@
                 }
 
                 UpdateProperty("ReferenceStartAngle");
+            }
+        }
+
+        /// <summary>
+        /// False by default, which puts the first sample of each signal one sample period after
+        /// zero. When true, the first sample sits at 0 us, so its crank angle equals the start
+        /// angle of its signal. Sample numbers run from 1 either way.
+        /// </summary>
+        public bool TimeStartsAtZero
+        {
+            get
+            {
+                return mTimeStartsAtZero;
+            }
+
+            set
+            {
+                // Both signals share the time origin, so a real change rebuilds both time vectors,
+                // and each of those rebuilds its crank angles.
+                bool timeStartsAtZeroChanged = mTimeStartsAtZero != value;
+
+                mTimeStartsAtZero = value;
+
+                if (timeStartsAtZeroChanged)
+                {
+                    UpdateKnockSignalTimeVector();
+                    UpdateReferenceSignalTimeVector();
+                }
+
+                UpdateProperty("TimeStartsAtZero");
             }
         }
 
@@ -333,9 +364,19 @@
         }
 
         /// <summary>
+        /// The sample number that maps to 0 us: the first sample when TimeStartsAtZero is set,
+        /// otherwise 0, one period before the first sample.
+        /// </summary>
+        double GetSampleNumberAtTimeZero()
+        {
+            return mTimeStartsAtZero ? 1 : 0;
+        }
+
+        /// <summary>
         /// Time is sample number times the sample period in microseconds. At 100 kHz the period is
         /// 1e6 / 100000 = 10 us, so samples 1, 2, 3 map to 10, 20 and 30 us; the first sample sits
-        /// at one period, not at zero.
+        /// at one period, not at zero. With TimeStartsAtZero set, every time is one period earlier
+        /// and the same samples map to 0, 10 and 20 us.
         /// </summary>
         void UpdateKnockSignalTimeVector()
         {
@@ -347,7 +388,9 @@
             {
                 double microsecsBetweenSampleNumbers = 1e6 / mSamplingFrequencyHz.Value;
 
-                mKnockSignalTime.Write(mKnockSignalSampleNumber.Values.Select(x => x * microsecsBetweenSampleNumbers));
+                double sampleNumberAtTimeZero = GetSampleNumberAtTimeZero();
+
+                mKnockSignalTime.Write(mKnockSignalSampleNumber.Values.Select(x => (x - sampleNumberAtTimeZero) * microsecsBetweenSampleNumbers));
             }
 
             // Crank angle derives from the time just written, so it is refreshed here.
@@ -362,7 +405,9 @@
             {
                 double microsecsBetweenSampleNumbers = 1e6 / mSamplingFrequencyHz.Value;
 
-                mReferenceSignalTime.Write(mReferenceSignalSampleNumber.Values.Select(x => x * microsecsBetweenSampleNumbers));
+                double sampleNumberAtTimeZero = GetSampleNumberAtTimeZero();
+
+                mReferenceSignalTime.Write(mReferenceSignalSampleNumber.Values.Select(x => (x - sampleNumberAtTimeZero) * microsecsBetweenSampleNumbers));
             }
 
             UpdateReferenceSignalCrankAngleVector();
@@ -405,8 +450,8 @@
         }
 
         /// <summary>
-        /// Empties all eight vectors but keeps speed, sampling frequency and both start angles, so
-        /// the next data written is converted with the same settings.
+        /// Empties all eight vectors but keeps speed, sampling frequency, both start angles and
+        /// TimeStartsAtZero, so the next data written is converted with the same settings.
         /// </summary>
         public void Clear()
         {
